Asking a location manager for data of a given type gives an unreliable answer when the object found is of another type. The try-style accessor throws if a callback is passed and reports success if none is, so callers cannot trust its result. It should return false in both cases and leave the callback uncalled. The throwing accessor should keep raising InvalidCastException, but say which location and which types disagree. A null found for a non-nullable value type counts as a mismatch in both.

TryGetData<T> hands GetDataCore a lambda that runs getData?.Invoke((T)o). With a callback, an object of the wrong type makes the cast throw out of a method whose form promises a bool. Without one, the null-conditional skips the argument as well, the cast never happens, and the caller gets true for a type that does not match. The existing comment admits this. The type argument therefore means something only when a callback is present, and then it fails by exception.

GetData<T> is right to throw, but its bare cast t => r = (T) t produces an exception that knows nothing of the location. Whoever reads it learns that a cast failed, not which configured location led there. The context is in scope at that point, so the message can carry Location together with the found and requested types. I keep InvalidCastException as the type, so any handler for it still matches. How readable the location part is depends on the text form of Location, which still has to be checked.

Both accessors need the same question answered, so I put it in one private helper, TryConvertData. The obvious test would be o is T, but that is stricter than the cast used today: a boxed enum can be unboxed to its underlying integer type, while the is test refuses it. Callers relying on that would start to fail. So the helper performs the same cast and turns only its InvalidCastException into false. The callback is invoked outside that try block, which matters: an InvalidCastException raised by the caller's own callback must still reach the caller rather than pass for a mismatch.

Take a location that resolves to the string "Pump", requested as int. Today TryGetData<int> returns true without a callback and throws InvalidCastException with one; under the new lines both return false and the callback does not run. GetData<int> still throws, now with a message ending in "is System.String, not System.Int32." Take a boxed DayOfWeek.Monday requested as int: the callback receives 1 today and receives 1 afterwards.

Null needs its own branch. Casting null to int raises NullReferenceException, not InvalidCastException, so the helper checks for null first and accepts it only where default(T) is itself null. A null requested as string or int? is passed on as before; requested as int it becomes a mismatch, which for GetData means InvalidCastException instead of NullReferenceException. A GetDataCore that returns true without calling back keeps its present outcome: default(T) from GetData and true from TryGetData. If an implementation calls back more than once, the last object decides the boolean result, though each fitting object still reaches the callback.

Many managers derive from this class and override GetDataCore; its signature and the untyped check that several of them call are not part of this. Any caller that uses TryGetData without a callback and a loosely chosen type argument will probably notice the stricter answer, which is the purpose. Tests should use a small subclass returning a fixed object and pin the mismatch with and without a callback, the enum case, null for reference and value types, the GetData message, and an InvalidCastException thrown by the callback itself coming through.

@@ -1,6 +1,8 @@
 /*
  * Builds throwing, validating and try-style accessors on top of a subclass's GetDataCore, which
  * reports success as a bool and hands the found object to a callback.
+ * The typed accessors also check that object against the requested type: on a mismatch GetData
+ * throws and TryGetData returns false.
  */
 using System;
 using Torvoto.Annotations;
@@ -17,10 +19,13 @@
             {
                 throw new ArgumentNullException(nameof(locatingContext));
             }
-            // The callback stores the found object into r, cast to T, so a wrong type throws
+            // The callback stores the found object into r, cast to T; a wrong type throws
             // InvalidCastException. A true result without any callback call returns default(T).
             var r = default(T);
-            if (GetDataCore(locatingContext, t => r = (T) t))
+            if (GetDataCore(locatingContext, t => r = TryConvertData(t, out T data)
+                ? data
+                : throw new InvalidCastException(
+                    $"The data at '{locatingContext.Location}' is {t?.GetType().FullName ?? "null"}, not {typeof(T).FullName}.")))
             {
                 return r;
             }
@@ -44,9 +49,37 @@
             {
                 throw new ArgumentNullException(nameof(locatingContext));
             }
-            // When getData is null, the null-conditional also skips the cast, so a type mismatch
-            // surfaces only when a callback is supplied.
-            return GetDataCore(locatingContext, o => getData?.Invoke((T)o));
+            // An object that does not fit T makes the result false and is not passed to getData,
+            // whether or not a callback is supplied.
+            var fits = true;
+            return GetDataCore(locatingContext, o =>
+            {
+                fits = TryConvertData(o, out T data);
+                if (fits)
+                {
+                    getData?.Invoke(data);
+                }
+            }) && fits;
+        }
+
+        // Uses a cast rather than "is", which would refuse a boxed enum requested as its
+        // underlying integer type.
+        private static bool TryConvertData<T>(object value, out T result)
+        {
+            result = default(T);
+            if (value == null)
+            {
+                return result == null;
+            }
+            try
+            {
+                result = (T)value;
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
         }
 
         protected abstract bool GetDataCore([NotNull] LocatingContext locatingContext, Action<object> getData = null);
